The lock models describe daylight saving only as an option number in a display list. Nothing in the model says when a chosen rule actually starts or ends in a given year. Each caller would have to parse the option texts to work that out.

The same number also means different things in the full list and in the two-entry limited list. There is no single place that answers basic questions: is a value valid for this model, is it the "off" entry, is it the custom entry?

The model should answer these questions for its own list. For every fixed rule in the full list, it should give the real start and end dates for a given year. Without this, schedule previews and reports are likely to get the changeover dates wrong.

Today the model holds a `dayLight` integer and two list builders. `getDayLightSavingTimes` returns 25 `TextValue` entries numbered 1 to 25: first "no DST adjust", last "custom", and 23 named rules in between, such as last Sunday of March to last Sunday of October. `getDayLightSavingTimesLimited` returns two entries: "disabled" as 1 and "custom" as 2. The comments state that subclasses using the limited list return it from their `getDayLightSavingTimes` override and set `dayLight` to 2. That means `dayLight == 2` is "custom" on those models and "1st Sun Mar – 4th Tues Sept" on the others.

So the value only makes sense together with the list the model returns, and the class offers no way to read it that way. It also never turns a rule into dates. Whoever needs the actual changeover days has nothing to go on except the resource text.

I want the model to answer this itself. I also want the answers to follow the list the model actually returns, not an assumption about which list that is. There is one structural fact I can rely on: both lists in this class begin with the switched-off entry at 1 and end with the custom entry. The custom value is therefore always the length of the returned list, 25 for the full one and 2 for the limited one. That lets me write three small queries that work on both kinds of model without any subclass changing: `isDayLightSavingValue` (1 to Count), `isDayLightSavingDisabled` (value 1) and `isDayLightSavingCustom` (value equals Count). I add a `dayLightIsCustom` convenience that applies the last of these to the model's own `dayLight`. With the defaults it gives true for 25 on a full-list model, and true for 2 on a limited-list model that sets 2 as the comment describes.

For the dates, I considered parsing the option texts. That is fragile, and the texts come from `Language.Strings`, so they vary with the language. A rule table in code, keyed to the same numbering, is the honest place for this.

I keep the rule table private and static. It holds one row per fixed entry, in list order, so row `value - 2` belongs to option `value`. A row has a start and an end, and each is a small `DayLightSavingDate`: month, ordinal, weekday and day. An ordinal of 1 to 4 picks that occurrence of the weekday, -1 means the last one, and 0 means a fixed day of the month, as with "Apr 1" or "Sept 30". Two tiny factory helpers, `onWeekDay` and `onDay`, keep the 23 rows readable. The rows transcribe the option names directly. For example, value 13 is the last Friday of April to the last Thursday of September, and value 24 is the first Sunday of November to the last Sunday of February.

The public entry point is `getDayLightSavingPeriod(int value, int year, out DateTime start, out DateTime end)`, returning bool. There is also an overload that feeds in the model's own `dayLight`.

I chose out parameters with a bool result because many inputs legitimately have no dates. Throwing for them would make every caller wrap the call. Those inputs are the disabled entry, the custom entry, values outside the model's list, and any value on a model whose list is not the full one. In every failing case both outs are `DateTime.MinValue`, so nothing stale leaks out.

Guarding the limited list matters. A limited-list model stores 2, and that must not come back as "1st Sun Mar – 4th Tues Sept". The check compares the returned list's Count with the table length plus two, which is 25. The limited list has only its off and custom entries, so it gets no dates, and that is correct.

Southern-hemisphere rules start late in the year and end early in the next. Examples are 15 (1st Sun Sept – 1st Sun Apr) and 16 to 24. I detect these when the end month is smaller than the start month, and then resolve the end in year + 1. So the period returned is always the season that starts in the requested year.

Only dates are produced, at midnight. The model has no changeover hour, and inventing one would be worse than leaving it out.

`DateTime` can hold years 1 to 9999. I reject a year outside that range, and also reject a wrapping rule whose end would fall in 10000. This keeps the constructor from throwing, while northern rules in 9999 still work.

Resolving one date is plain calendar arithmetic. For a fixed day it is simply `new DateTime(year, month, day)`. For the nth weekday, I take the first of the month and step forward `(weekDay - first.DayOfWeek + 7) % 7` days, then add `7 * (ordinal - 1)`. A fourth occurrence is at most day 28, so it never leaves the month. For the last weekday, I take the final day of the month from `DaysInMonth` and step back `(last.DayOfWeek - weekDay + 7) % 7`.

Here is what that gives. Option 6 for 2024: 31 March 2024 is a Sunday, so start is 31 March. 31 October 2024 is a Thursday, so stepping back four days gives 27 October. Option 15 for 2024: 1 September 2024 is a Sunday, so start is 1 September. The end wraps into 2025, where 1 April is a Tuesday, so stepping forward five days gives 6 April 2025.

Under the present code, none of these questions can be asked. A caller holding `dayLight == 25` can only show the text of entry 25. With the new members, `dayLightIsCustom` is true for that model and `getDayLightSavingPeriod(2024, ...)` returns false with both dates at `MinValue`.

Nothing existing changes behaviour. The list builders still return the same entries in the same order, and the `dayLight` default is untouched. `getUserList`, `anyKeyPressText` and the constructor defaults are not involved. `MinorModelList`, the feature packager and the report code probably keep working as they do, since they touch none of these members.

The comments need updating so they stay true. The header mentions the new rule dates. The `dayLight` doc says which members read it against the model's own list. The full-list comment says which values have table rows. The limited-list doc says it yields no dates.

A test should pin the table to the list. It should check that the full list's Count equals rows plus two. It should check the two worked examples above, and a last-weekday case in a 30-day month. It should check that a limited-list model returns false for both its values. It should also check that value 0, value 26 and year 9999 with a wrapping rule all return false.

@@ -3,13 +3,77 @@
  * and display texts. This constructor sets the defaults, and subclass constructors then adjust
  * them. Virtual methods derive display data from those values, such as the selectable user numbers
  * from noUser and the any-key text from Interface. They also supply the daylight-saving option
- * lists whose numeric values dayLight refers to. Properties with public setters can be changed by
+ * lists whose numeric values dayLight refers to, and turn the fixed rules of the full list into
+ * actual start and end dates for a given year. Properties with public setters can be changed by
  * any caller, while protected ones are fixed by the model classes.
  */
 namespace DaldeVex.Model.LockModel
 {
 	public abstract class ModelType
 	{
+		/// <summary>
+		/// One changeover date of a fixed daylight-saving rule. An ordinal of 1 to 4 picks that
+		/// occurrence of weekDay in the month, -1 picks the last one, and 0 means the fixed day of
+		/// the month given in day.
+		/// </summary>
+		private struct DayLightSavingDate
+		{
+			public readonly int month;
+			public readonly int ordinal;
+			public readonly System.DayOfWeek weekDay;
+			public readonly int day;
+
+			public DayLightSavingDate(int month, int ordinal, System.DayOfWeek weekDay, int day)
+			{
+				this.month = month;
+				this.ordinal = ordinal;
+				this.weekDay = weekDay;
+				this.day = day;
+			}
+		}
+
+		private static DayLightSavingDate onWeekDay(int month, int ordinal, System.DayOfWeek weekDay)
+		{
+			return new DayLightSavingDate(month, ordinal, weekDay, 0);
+		}
+
+		private static DayLightSavingDate onDay(int month, int day)
+		{
+			return new DayLightSavingDate(month, 0, System.DayOfWeek.Sunday, day);
+		}
+
+		/// <summary>
+		/// Start and end dates of the fixed rules of the full option list, in list order. Row 0
+		/// belongs to value 2 and the last row to value 24; value 1 (no adjustment) and value 25
+		/// (custom) have no fixed dates.
+		/// </summary>
+		private static readonly DayLightSavingDate[][] dayLightSavingRules = new DayLightSavingDate[][]
+		{
+			new[] { onWeekDay(3, 1, System.DayOfWeek.Sunday), onWeekDay(9, 4, System.DayOfWeek.Tuesday) },
+			new[] { onWeekDay(3, -1, System.DayOfWeek.Saturday), onWeekDay(9, -1, System.DayOfWeek.Saturday) },
+			new[] { onWeekDay(3, -1, System.DayOfWeek.Sunday), onWeekDay(9, -1, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(3, -1, System.DayOfWeek.Sunday), onWeekDay(10, 4, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(3, -1, System.DayOfWeek.Sunday), onWeekDay(10, -1, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(3, -1, System.DayOfWeek.Sunday), onWeekDay(9, 1, System.DayOfWeek.Sunday) },
+			new[] { onDay(4, 1), onDay(9, 30) },
+			new[] { onDay(4, 1), onDay(10, 1) },
+			new[] { onDay(4, 1), onWeekDay(10, -1, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(4, 1, System.DayOfWeek.Sunday), onWeekDay(10, 2, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(4, 1, System.DayOfWeek.Sunday), onWeekDay(10, -1, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(4, -1, System.DayOfWeek.Friday), onWeekDay(9, -1, System.DayOfWeek.Thursday) },
+			new[] { onDay(5, 1), onDay(9, 30) },
+			new[] { onWeekDay(9, 1, System.DayOfWeek.Sunday), onWeekDay(4, 1, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(9, 2, System.DayOfWeek.Tuesday), onWeekDay(4, 3, System.DayOfWeek.Tuesday) },
+			new[] { onWeekDay(10, 1, System.DayOfWeek.Sunday), onWeekDay(2, -1, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(10, 1, System.DayOfWeek.Sunday), onWeekDay(3, 3, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(10, 1, System.DayOfWeek.Sunday), onWeekDay(3, -1, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(10, 2, System.DayOfWeek.Sunday), onWeekDay(3, 2, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(10, 3, System.DayOfWeek.Sunday), onWeekDay(2, 2, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(10, -1, System.DayOfWeek.Sunday), onWeekDay(3, 1, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(10, -1, System.DayOfWeek.Sunday), onWeekDay(3, -1, System.DayOfWeek.Sunday) },
+			new[] { onWeekDay(11, 1, System.DayOfWeek.Sunday), onWeekDay(2, -1, System.DayOfWeek.Sunday) }
+		};
+
 		public string majorModelName { get; protected set; }
 
 		public string genericName { get; protected set; }
@@ -72,7 +136,8 @@
 		/// <summary>
 		/// Holds the numeric value of an entry in the daylight-saving option list. The default 25
 		/// is the custom entry of the full list. Models that use the limited list set 2, which is
-		/// its custom entry.
+		/// its custom entry. dayLightIsCustom and the year-only getDayLightSavingPeriod read it
+		/// against the list the model itself returns from getDayLightSavingTimes.
 		/// </summary>
 		public int dayLight { get; protected set; }
 
@@ -225,7 +290,8 @@
         public virtual System.Collections.Generic.IList<TextValue> getDayLightSavingTimes()
         {
 	        // A fresh list each call, with values 1 to 25 in order. The last entry, 25, is the
-	        // custom option, which is the dayLight default.
+	        // custom option, which is the dayLight default. Values 2 to 24 have fixed dates in
+	        // dayLightSavingRules, at row value - 2.
 	        return new System.Collections.Generic.List<TextValue>
 	        {
 		        new TextValue( Language.Strings.Features_NoDSTAdjust, 1 ),
@@ -259,7 +325,8 @@
         /// <summary>
         /// A two-entry alternative that subclasses return from their getDayLightSavingTimes
         /// override. Its values are numbered 1 and 2, so a dayLight value meant for the full list
-        /// points to a different option here.
+        /// points to a different option here. Its two entries are the disabled and the custom
+        /// option, so getDayLightSavingPeriod gives no dates for a model that returns it.
         /// </summary>
         protected virtual System.Collections.Generic.IList<TextValue> getDayLightSavingTimesLimited()
         {
@@ -269,5 +336,88 @@
 		        new TextValue(Language.Strings.Features_CustomDaylightSavingTime, 2)
 	        };
         }
+
+        /// <summary>
+        /// True when value numbers an entry of the list this model returns from
+        /// getDayLightSavingTimes: 1 to 25 for the full list and 1 to 2 for the limited one.
+        /// </summary>
+        public bool isDayLightSavingValue(int value)
+        {
+	        return value >= 1 && value <= this.getDayLightSavingTimes().Count;
+        }
+
+        /// <summary>
+        /// Both lists start with the entry that switches adjustment off, numbered 1.
+        /// </summary>
+        public bool isDayLightSavingDisabled(int value)
+        {
+	        return value == 1;
+        }
+
+        /// <summary>
+        /// Both lists end with the custom entry, so the custom value is the length of the list the
+        /// model returns: 25 for the full list and 2 for the limited one.
+        /// </summary>
+        public bool isDayLightSavingCustom(int value)
+        {
+	        return value == this.getDayLightSavingTimes().Count;
+        }
+
+        public bool dayLightIsCustom
+        {
+	        get { return this.isDayLightSavingCustom(this.dayLight); }
+        }
+
+        /// <summary>
+        /// Gives the dates on which the rule with the given option value starts and ends for the
+        /// season that starts in year. A rule that ends in an earlier month than it starts runs
+        /// into the next year, so its end falls in year + 1. Only dates are given, at midnight.
+        /// Returns false, with both dates set to DateTime.MinValue, for the disabled and custom
+        /// entries, for values outside the model's list, for every value of a model whose list is
+        /// not the full one, and when a date would fall outside the years DateTime can hold.
+        /// </summary>
+        public virtual bool getDayLightSavingPeriod(int value, int year, out System.DateTime start, out System.DateTime end)
+        {
+	        start = System.DateTime.MinValue;
+	        end = System.DateTime.MinValue;
+	        int count = this.getDayLightSavingTimes().Count;
+	        // Only the full list carries fixed rules; it has one row per entry between the
+	        // disabled entry and the custom entry.
+	        if (count != dayLightSavingRules.Length + 2 || value <= 1 || value >= count)
+	        {
+		        return false;
+	        }
+	        DayLightSavingDate[] rule = dayLightSavingRules[value - 2];
+	        int endYear = rule[1].month < rule[0].month ? year + 1 : year;
+	        if (year < System.DateTime.MinValue.Year || endYear > System.DateTime.MaxValue.Year)
+	        {
+		        return false;
+	        }
+	        start = resolveDayLightSavingDate(year, rule[0]);
+	        end = resolveDayLightSavingDate(endYear, rule[1]);
+	        return true;
+        }
+
+        public bool getDayLightSavingPeriod(int year, out System.DateTime start, out System.DateTime end)
+        {
+	        return this.getDayLightSavingPeriod(this.dayLight, year, out start, out end);
+        }
+
+        private static System.DateTime resolveDayLightSavingDate(int year, DayLightSavingDate date)
+        {
+	        if (date.ordinal == 0)
+	        {
+		        return new System.DateTime(year, date.month, date.day);
+	        }
+	        if (date.ordinal < 0)
+	        {
+		        System.DateTime last = new System.DateTime(year, date.month, System.DateTime.DaysInMonth(year, date.month));
+		        int back = ((int)last.DayOfWeek - (int)date.weekDay + 7) % 7;
+		        return last.AddDays(-back);
+	        }
+	        System.DateTime first = new System.DateTime(year, date.month, 1);
+	        int forward = ((int)date.weekDay - (int)first.DayOfWeek + 7) % 7;
+	        return first.AddDays(forward + 7 * (date.ordinal - 1));
+        }
     }
 }
